Three power states, Disabled, Tripped and the obsolete Enabled, show the same wording as their name and as their description, but that wording is typed out twice for each state. Nothing says the two are meant to match, so a correction to one can easily miss the other, and the state would then show two different texts. Each of these wordings should be stated once and serve both purposes, with the intent clear to whoever edits it next. The names, descriptions, numeric values, device compatibility and obsolete marking must all stay exactly as they are today.

The power state enum carries its display information in attributes: each member has a metadata attribute with a NameKey and a DescriptionKey. For Disabled, Tripped and the obsolete Enabled, those two arguments hold the same string. Disabled has "Disabled" in both, Tripped has "Tripped" in both, and Enabled has "Enabled" in both. That is three wordings written as six separate literals.

The repetition is small, but it has a specific weakness. The two arguments are independent as far as the compiler is concerned, so nothing ties them together. If someone corrects or rewords only one, the code still builds and the state quietly carries a name and a description that disagree. The property names end in Key, so these strings are probably also looked up somewhere, perhaps in a translation table. In that case a typo in one of them would most likely show up as a missing text and not as an error. A reader also cannot tell whether the match is deliberate or whether a fuller description was never written.

I want one definition per wording, used for both arguments. An enum body can only hold its members, so the strings cannot sit inside PowerStateReading itself. I put them in a small internal static class, PowerStateReadingText, next to the enum in the same namespace. It has three constants: Enabled, Disabled and Tripped. They have to be const and not static readonly, because attribute arguments must be compile-time constants. The class is internal because only the attributes here need it, and that keeps the public surface as it is.

The obvious shorter route is nameof, for example nameof(Disabled) for both arguments, since the member names happen to equal the texts. I decide against it because it ties a displayed string, which is possibly a lookup key, to a C# identifier. Renaming a member would then change the text without anyone touching a string, and the text could never be reworded separately from the member. A named constant keeps the wording and the identifier independent, which is how they are today.

I also limit the constants to complete texts that fill both roles for one state. It would be possible to go further and build longer wordings out of fragments, but that makes a key hard to find with a plain text search, and these strings are the sort of thing people search for. With this rule each constant holds the full wording as it appears to a user, so searching for "Tripped" still leads straight to it. The comment on the class states the rule, so that a state which later gets a separate description is given its own literal and does not bend a shared constant.

Taking concrete values, a reading of 3 maps to Disabled. Under the present lines its metadata is NameKey "Disabled" and DescriptionKey "Disabled", from two literals. With the constant, the compiler places the same string in both arguments, so the metadata is again "Disabled" and "Disabled". A reading of 255 maps to the obsolete Enabled, which gives "Enabled" twice before and after. The difference only appears on a later correction: today, changing the first literal of Tripped leaves the second at "Tripped", whereas changing the constant moves both together.

The obsolete member needs a moment's care. The constant is also called Enabled, but it belongs to PowerStateReadingText and carries no Obsolete attribute, so using it raises no obsolescence warning. The enum member keeps its System.Obsolete marking and its value of 255. I qualify every use with the class name, so nobody reading the attribute can confuse the constant with the member of the same name.

Nothing else has to move. The power state entry among the reading types refers to this enum through typeof(PowerStateReading), and the type's name, its namespace and the three members' values are unchanged, so that reference compiles and resolves as before. Constants are folded into the attribute data at compile time, so code that reads the attributes through reflection gets the same strings. The one new thing in the assembly is an internal class in this namespace. Code that collects the reading value types probably looks for enums and would pass it over, but that is worth a quick check.

A test should pin the visible result and not the constants. It would read the metadata attribute from Disabled, Tripped and Enabled and compare both keys with literal strings written in the test, so that an accidental change to a constant is caught. Comparing against PowerStateReadingText would prove nothing, since both sides would move together. It is also reasonable to assert the values 3, 4 and 255 there, because they are what ties a raw reading to its text.

@@ -2,6 +2,28 @@
 
 namespace Galvinia.TraceNetCloud.Dalrevik.Enumerations.Readings.Values
 {
+    /// <summary>
+    /// Texts of the power states whose name and description are the same.
+    /// A state that needs a separate description gets its own text on the enum member instead.
+    /// </summary>
+    internal static class PowerStateReadingText
+    {
+        /// <summary>
+        /// Name and description of the obsolete, unspecific enabled state
+        /// </summary>
+        internal const string Enabled = "Enabled";
+
+        /// <summary>
+        /// Name and description of the disabled state
+        /// </summary>
+        internal const string Disabled = "Disabled";
+
+        /// <summary>
+        /// Name and description of the tripped state
+        /// </summary>
+        internal const string Tripped = "Tripped";
+    }
+
     /// <summary>
     /// Power state reading enum.
     /// </summary>
@@ -31,14 +53,14 @@
         /// <summary>
         /// Disabled
         /// </summary>
-        [EmbryxEnumValueMetadata(NameKey = "Disabled", DescriptionKey = "Disabled")]
+        [EmbryxEnumValueMetadata(NameKey = PowerStateReadingText.Disabled, DescriptionKey = PowerStateReadingText.Disabled)]
         [DeviceCompatibility(DeviceType.AllControllers)]
         Disabled = 3,
 
         /// <summary>
         /// Tripped
         /// </summary>
-        [EmbryxEnumValueMetadata(NameKey = "Tripped", DescriptionKey = "Tripped")]
+        [EmbryxEnumValueMetadata(NameKey = PowerStateReadingText.Tripped, DescriptionKey = PowerStateReadingText.Tripped)]
         [DeviceCompatibility(DeviceType.AllControllers)]
         Tripped = 4,
 
@@ -80,7 +102,7 @@
         /// <summary>
         /// Enabled
         /// </summary>
-        [EmbryxEnumValueMetadata(NameKey = "Enabled", DescriptionKey = "Enabled")]
+        [EmbryxEnumValueMetadata(NameKey = PowerStateReadingText.Enabled, DescriptionKey = PowerStateReadingText.Enabled)]
         [DeviceCompatibility(DeviceType.AllControllers)]
         [System.Obsolete]
         Enabled = 255,
